An RMS path containing an ampersand, such as a share named R&D, cannot be stored: the write fails and reports false. A path already held in the settings file in escaped form comes back with the escape sequence still in it, so it is not a usable path. Any path text should survive a save and a load unchanged, and existing settings files must keep working.

The cause is that both directions treat a setting as markup. WriteSetting assigns the value to InnerXml, which parses it as an XML fragment, and the comment there already admits that text which is not well formed throws and makes the method return false. ReadSetting returns InnerXml, which is the serialized content, so escapes are handed to the caller as they stand in the file. A path is plain text, and an ampersand is legal in a Windows folder or share name.

Take C:\R&D\ as the value. Under the present lines the parser sees the start of an entity reference at &D, hits the backslash where it wants a semicolon, and throws, so the result is false. The configuration form sets RmsPath from a UNC path and calls SaveConfiguration without looking at the result, so a user would probably get no sign of the failure. With InnerText the same value becomes a text node, is serialized as C:\R&amp;D\, and the method reaches retVal = true. On the read side, a file holding C:\R&amp;D\ gives exactly that escaped string today and gives C:\R&D\ afterwards. A plain value such as C:\RMS\ is the same in both directions, before and after.

I could escape the value by hand before assigning InnerXml and unescape it after reading, but that repeats what InnerText already does and leaves two steps to keep in agreement. Changing only the write would be worse than useless: the save would succeed and the next load would return the escaped form. Both sides have to move together. The stored format does not change, since an escaped ampersand is the form a well-formed file already had to use.

The encrypted branches go through the same properties, so I want one read and one assignment for both cases, with encryption only transforming the string in between. Encrypted text is probably made of characters that need no escaping, in which case its stored form stays as it is, and if it ever did contain one it would now be stored properly. An empty or null value still skips encryption. A failed decryption still happens inside the try, so it keeps yielding an empty string. An empty setting may be written as an open and close tag pair instead of a self-closing tag, but either reads back as empty. Content wrapped in CDATA now reads as its text without the wrapper, which is what a path needs.

A test should save a path with an ampersand, expect true, load it into a fresh instance and compare the strings exactly. A second should load a file with the escaped ampersand written by hand, and a third should round-trip an ordinary path and an empty one. Saving twice in a row is worth pinning too, to show that escapes do not pile up.

@@ -93,15 +93,16 @@
                 xElementRoot = xdoc.SelectSingleNode(_ROOT_NODE + "/" + settingName);
                 if (xElementRoot != null)
                 {
+                    // InnerText undoes the XML escaping, so "R&amp;D" in the file is returned
+                    // as "R&D".
+                    retVal = xElementRoot.InnerText;
                     if (encrypted)
                         using (var sHelper = new SecurityHelper())
                         {
                             // Decryption is done inside the try, so a value that cannot be
                             // decrypted also yields an empty string.
-                            retVal = sHelper.Decrypt(xElementRoot.InnerXml);
+                            retVal = sHelper.Decrypt(retVal);
                         }
-                    else
-                        retVal = xElementRoot.InnerXml;
                 }
                 else
                     retVal = string.Empty;
@@ -142,26 +143,20 @@
                     xElementNode = AddElement(xdoc, xElementRoot, settingName, string.Empty);
 
                 //encrypt the value if required
-                if (encryptValue)
+                // Empty or null values are stored unencrypted, so an empty setting stays
+                // readable as empty.
+                var storedValue = settingValue;
+                if (encryptValue && !String.IsNullOrEmpty(settingValue))
                 {
-                    // Empty or null values are stored unencrypted, so an empty setting stays
-                    // readable as empty.
-                    if (!String.IsNullOrEmpty(settingValue))
+                    using (var sHelper = new SecurityHelper())
                     {
-                        using (var sHelper = new SecurityHelper())
-                        {
-                            xElementNode.InnerXml = sHelper.Encrypt(settingValue);
-                        }
+                        storedValue = sHelper.Encrypt(settingValue);
                     }
-                    else
-                        xElementNode.InnerXml = settingValue;
                 }
-                else
-                {
-                    // InnerXml parses the value as markup, so text that is not a well-formed
-                    // fragment throws and the method returns false.
-                    xElementNode.InnerXml = settingValue;
-                }
+
+                // InnerText takes the value as plain text and escapes it on save, so characters
+                // such as "&" in a path are stored safely. ReadSetting reverses this.
+                xElementNode.InnerText = storedValue;
 
                 retVal = true;
             }
